A menu shake swings at full strength right up to its last frame and then jumps back to the rest position, and stopping one early jumps in the same way. With larger amplitudes that reads as a glitch rather than as an object settling. We want to be able to ask for a shake whose swing dies away over a chosen closing stretch, and to bring a running shake to rest gently before its time is up. Shakes started the way they are today must look exactly as they do now, and an immediate stop must stay available.

The offset that Tick writes is Vector2.UnitX * _amplitude * _dir, and _amplitude is set in StartShake directly from the argument. Nothing in that expression depends on how much time is left. As long as _timer is above zero after the subtraction, the object sits a full amplitude to one side or the other. When the time runs out, StopShake sets RenderOffset to Vector2.Zero, so the last movement is always a jump of the whole amplitude in one frame. A caller who ends the shake early through StopShake gets the same jump, because that method zeroes the timer and the offset together.

The missing piece is an envelope on the amplitude. Since _timer already counts down to zero, it is the natural input: if the fade has a length, the scale is the time left divided by that length, and it is one while more time than that remains. This needs a single extra field for the fade length and one small private method that returns the amplitude for the present moment. Tick then asks that method instead of reading _amplitude, and the sign flipping stays as it is.

I could sample the scaled amplitude only when the direction flips, so that each side holds a flat position. At a low frequency that would bring back part of the problem: the last swing could be sampled well before the end and held until the snap. Evaluating it on every tick lets the offset approach zero whatever the frequency is, and it needs no remembered sample. The cost is that the object drifts slightly toward the centre while it is on one side, which suits something coming to rest.

For starting a shake I prefer a four-argument StartShake beside the existing one over an optional parameter. The three-argument form keeps its exact signature and passes a fade of 0f, so calls and method references to it go on working. With a zero fade the helper returns _amplitude untouched, without multiplying by anything, so those shakes write the very same offsets as now. The one comment in Tick that promises +amplitude for the first half period has to be reworded, because a fading shake goes to that side with a smaller size.

The fade length needs an upper bound. If someone asks for a fade of 1 second on a shake of 0.5 seconds, the plain ratio would start at about half strength, and the requested amplitude would never be reached. Taking the smaller of the fade and the duration makes such a shake start at practically full size and shrink over its whole life. A negative fade needs no separate treatment in StartShake, because the helper regards any length of zero or less as no fade at all.

Ending early deserves its own method, since StopShake is what Tick relies on for the final reset and must stay immediate. SettleShake does nothing when no shake is running, and with a length of zero or less it simply calls StopShake. Otherwise it first stores the present amplitude, then shortens _timer to the smaller of the requested length and the time left, and makes that the fade length. The order matters: reading the amplitude after changing the timers would give a different scale, and a shake already in its fade would leap outward again. Using the smaller time means settling can never prolong a shake.

Take a shake of 0.5 seconds with amplitude 8. With 0.1 seconds left the offset today is 8 to one side, and with 0.02 seconds left it is still 8, followed by zero. Started with a fade of 0.2 seconds, the same moments give 4 and 0.8, so the closing jump is small. Before the last 0.2 seconds the offset is the full 8 in both cases.

For settling, take that fading shake with 0.1 seconds left, where the amplitude has come down to 4. Asking it to settle over 0.05 seconds stores 4 and sets both the timer and the fade length to 0.05. A tick of 0.01 seconds leaves 0.04, so the size becomes 3.2. It continues downward from where it was, and when the timer runs out the usual StopShake call puts the offset at zero.

Tests should pin that the three-argument start gives a full-size offset on every tick until the end, and that a zero fade behaves identically. They should check the sizes above within a small tolerance, ignoring the sign, since the values are floats. Further cases worth holding are a fade longer than the duration, settling during a fade without any growth in size, settling with more time than remains, settling with zero, and settling an idle object, which must leave its RenderOffset alone.

@@ -3,6 +3,10 @@
  * RenderOffset, and flips the sign every half period. StartShake arms the timers. Tick must run
  * every frame to count down and apply the offset, and when the time runs out it calls StopShake,
  * which puts the offset back to zero.
+ *
+ * A shake may also fade out: over the last stretch of its time the swing shrinks evenly to nothing,
+ * so the object comes to rest instead of jumping back. SettleShake does the same to a shake that
+ * is already running.
  */
 using Microsoft.Xna.Framework;
 using CalteRia.GameObject;
@@ -15,6 +19,7 @@
         private float _amplitude;
         private float _halfCycleLength;
         private float _halfCycleTimer;
+        private float _fadeOutLength;
         private float _dir;
 
         private MenuObject _owner;
@@ -37,8 +42,17 @@
 
         public void StartShake(float duration, float frequency, float amplitude)
         {
+            StartShake(duration, frequency, amplitude, 0f);
+        }
+
+        // fadeOut is the number of seconds at the end of the shake over which the swing shrinks. Zero
+        // or less keeps the full amplitude until the time runs out.
+        public void StartShake(float duration, float frequency, float amplitude, float fadeOut)
+        {
             _timer = duration;
             _amplitude = amplitude;
+            // A fade longer than the shake would start it below the requested amplitude.
+            _fadeOutLength = MathHelper.Min(fadeOut, duration);
             // Converts a frequency in cycles per second into a half period in seconds, so 10 gives
             // 0.05. A frequency of zero or less gives 0, and because the half-cycle timer then
             // reaches 0 on every tick, the direction flips each frame.
@@ -57,8 +71,9 @@
                 if (_timer > 0f)
                 {
                     // The offset is applied before the flip check, so the first half period always
-                    // uses +amplitude.
-                    _owner.RenderOffset = Vector2.UnitX * _amplitude * _dir;
+                    // goes to the +amplitude side. The size is read every tick, so a fade also
+                    // shrinks the swing between two flips.
+                    _owner.RenderOffset = Vector2.UnitX * GetCurrentAmplitude() * _dir;
                     _halfCycleTimer += deltaTime;
 
                     if (_halfCycleTimer >= _halfCycleLength)
@@ -77,6 +92,39 @@
             }
         }
 
+        // Ends a running shake early without the jump that StopShake makes. The swing shrinks from
+        // its present size to nothing over fadeOut seconds, or over the time left if that is
+        // shorter, so settling never makes a shake last longer.
+        public void SettleShake(float fadeOut)
+        {
+            if (!IsShaking)
+            {
+                return;
+            }
+
+            if (fadeOut <= 0f)
+            {
+                StopShake();
+                return;
+            }
+
+            // Read before the timers change, so a shake that is already fading goes on from the
+            // size it has reached.
+            _amplitude = GetCurrentAmplitude();
+            _timer = MathHelper.Min(fadeOut, _timer);
+            _fadeOutLength = _timer;
+        }
+
+        private float GetCurrentAmplitude()
+        {
+            if (_fadeOutLength <= 0f || _timer >= _fadeOutLength)
+            {
+                return _amplitude;
+            }
+
+            return _amplitude * (_timer / _fadeOutLength);
+        }
+
         public void StopShake()
         {
             _timer = 0f;
